The text-bodied register messages each repeat the same workaround. State and CashIn each keep their own typed value. Each also has its own string property, marked as XML text, that turns the value into text and back. The comment explaining why exists once and is pointed to from the other class. APNumber splits its text on the slash separately in each getter. I'd like the text-to-value handling to live in one place so the two typed messages only say how their value is written and read. The XML produced and accepted, and every existing property, must stay as they are.

State and CashIn are built the same way. Each has an XmlIgnore property with the real value: Status, a CashRegisterState, or IsCashIn, a bool. Each also has a public string property marked XmlText, StatusXml or IsCashInXml, whose getter formats the value and whose setter parses it back. The reason is in the doc comment on State: Mono's XmlSerializer only accepts a string as XmlText on a derived class. CashIn's comment just says "for the same reason as State's". So the workaround is written twice, and its explanation sits on one of the two copies rather than on the mechanism itself.

The cause is that nothing gives the mechanism a home. Every future message whose body is one typed value would need a third copy of the string property and the cross-referencing comment. The parts that really differ between State and CashIn are small. State formats with ToString and parses with Enum.Parse. CashIn uses XmlConvert.ToString and XmlConvert.ToBoolean. Everything else is the same.

I want an abstract generic base class, TextValueMessage<T>, deriving from CashRegisterMessage. It holds the value in a protected, XmlIgnore property and exposes one public string property, Text, marked XmlText. Text calls two abstract members, Format and Parse. The Mono explanation moves onto this base class's doc comment, where it describes the thing it justifies. State becomes TextValueMessage<CashRegisterState> and CashIn becomes TextValueMessage<bool>. Each only overrides Format and Parse with the same calls they make today. Status and IsCashIn stay public and XmlIgnore, and they forward to the stored value.

I also considered a non-generic base with a string Text and two abstract methods that read and write the derived class's own field. That leaves each derived class with its own backing field and still one property pair per class, so it removes less. A static conversion helper would not help either: the repeated part is the XmlText property itself, not the conversion calls. The generic base is the smallest shape that keeps the XmlText member as a string, which is all Mono needs, and still lets each message keep a typed value.

The main compatibility concern is the public names. StatusXml and IsCashInXml exist for serialization, but they are public and something else may rely on them. I keep both as XmlIgnore properties that forward to Text, so reading or assigning them behaves exactly as before. They must be XmlIgnore now. Otherwise the serializer would see two XmlText candidates, or would emit the string a second time as an element. Status and IsCashIn keep their names, types and attributes. The stand-in register builds State with an object initializer on Status, and the online register reads IsCashIn; both still compile and get the same values.

The wire format has to stay as it is. The XmlType names "state" and "cashIn" stay on the concrete classes, and the text content comes from the same calls. For CashIn with IsCashIn true, the element text is "true" before and after, and a received "1" still parses to true through XmlConvert.ToBoolean. For State, a status serializes as its enum member name in both versions. A text that names no member still throws the ArgumentException that Enum.Parse throws today. The base class adds a level to the type hierarchy. With no XmlType of its own, its default XML type name would probably only appear as an xsi:type if something serialized through that base type. Messages are probably serialized by their concrete type, but that assumption still has to be checked against whatever XmlInclude list CashRegisterMessage carries.

Default values behave the same. A fresh State holds the default enum value and a fresh CashIn holds false. Their Text getters format those exactly as StatusXml and IsCashInXml did, because the stored default is unchanged. The protected Content property is invisible to XmlSerializer, which only looks at public members, so the base does not add an element. I name it Content rather than Value so it does not read as related to PriceModification's public Value element.

APNumber is the third text-bodied message. It stores its text as a plain string, so it has no conversion to share and I leave its Text property as it is. The callers that assign Text directly keep working. Its two getters, Ap and Version, each call Text.Split('/') separately and index the result. I route both through one private helper, Part, that returns the piece at a given index. This keeps the split rule in one place. Version still parses the second piece without its first two characters. For "12345/AB17", Ap gives "12345" and Version gives 17, exactly as now. A text without a slash still fails in Version with the same IndexOutOfRangeException, and a null Text still fails with a NullReferenceException, because the helper does the same split and index.

Nothing else in the file needs to change. PriceModification and the empty marker classes are COM-visible and take no part in this. A generic base could not be COM-visible anyway, and State and CashIn are not marked ComVisible, so that does not come up. The usings already cover Enum, XmlConvert and the serialization attributes.

A test should pin down the round trip for both typed messages. Serializing a CashIn with IsCashIn true should give an element named cashIn with text "true". Deserializing the XML text "false" should give IsCashIn false. A State should serialize to an element named state whose text is the member name, and should come back with the same Status. A test should also check that assigning StatusXml or IsCashInXml still sets the typed value. Another should check that the serialized XML holds the text once and has no child element named after the old string properties.

For APNumber, a test with "12345/AB17" should assert Ap "12345" and Version 17. Another with no slash should assert that Version throws, so the helper keeps the current failure behaviour.

@@ -17,7 +17,7 @@
         [XmlIgnore]
         public string Ap
         {
-            get { return Text.Split('/')[0]; }
+            get { return Part(0); }
         }
 
         /// <summary>
@@ -26,42 +26,96 @@
         [XmlIgnore]
         public int Version
         {
-            get { return int.Parse(Text.Split('/')[1].Substring(2)); }
+            get { return int.Parse(Part(1).Substring(2)); }
+        }
+
+        private string Part(int index)
+        {
+            return Text.Split('/')[index];
         }
     }
 
     /// <summary>
-    /// Mono's XmlSerializer takes only a string as XmlText of a derived class, so the text goes
-    /// through StatusXml.
+    /// A message whose whole content is one value written as the element's text.
+    /// Mono's XmlSerializer takes only a string as XmlText of a derived class, so the value goes
+    /// through Text as a string and each message says how its value is written and read.
     /// </summary>
-    [XmlType("state")]
-    public class State : CashRegisterMessage
+    public abstract class TextValueMessage<T> : CashRegisterMessage
     {
         [XmlIgnore]
-        public CashRegisterState Status { get; set; }
+        protected T Content { get; set; }
 
         [XmlText]
+        public string Text
+        {
+            get { return Format(Content); }
+            set { Content = Parse(value); }
+        }
+
+        protected abstract string Format(T value);
+
+        protected abstract T Parse(string text);
+    }
+
+    [XmlType("state")]
+    public class State : TextValueMessage<CashRegisterState>
+    {
+        [XmlIgnore]
+        public CashRegisterState Status
+        {
+            get { return Content; }
+            set { Content = value; }
+        }
+
+        /// <summary>
+        /// The same string as Text.
+        /// </summary>
+        [XmlIgnore]
         public string StatusXml
         {
-            get { return Status.ToString(); }
-            set { Status = (CashRegisterState)Enum.Parse(typeof(CashRegisterState), value); }
+            get { return Text; }
+            set { Text = value; }
+        }
+
+        protected override string Format(CashRegisterState value)
+        {
+            return value.ToString();
+        }
+
+        protected override CashRegisterState Parse(string text)
+        {
+            return (CashRegisterState)Enum.Parse(typeof(CashRegisterState), text);
         }
     }
 
-    /// <summary>
-    /// The text goes through IsCashInXml for the same reason as State's.
-    /// </summary>
     [XmlType("cashIn")]
-    public class CashIn : CashRegisterMessage
+    public class CashIn : TextValueMessage<bool>
     {
         [XmlIgnore]
-        public bool IsCashIn { get; set; }
+        public bool IsCashIn
+        {
+            get { return Content; }
+            set { Content = value; }
+        }
 
-        [XmlText]
+        /// <summary>
+        /// The same string as Text.
+        /// </summary>
+        [XmlIgnore]
         public string IsCashInXml
         {
-            get { return XmlConvert.ToString(IsCashIn); }
-            set { IsCashIn = XmlConvert.ToBoolean(value); }
+            get { return Text; }
+            set { Text = value; }
+        }
+
+        protected override string Format(bool value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        protected override bool Parse(string text)
+        {
+            return XmlConvert.ToBoolean(text);
         }
     }
 
